A copy can tell callers only whether it is open, with a plain yes or no. When it is closed there is no way to learn whether the team level, the star total or both fall short, or by how much, so screens repeat the level and star comparisons themselves and can drift from the real rule. A copy should report which opening requirements are unmet, how many levels and stars are still missing (never below zero), and the star total its opening is judged by. The existing open check must give the same answers as today.

The open check, `isOpen()`, holds the whole rule for entering a copy. It compares `MyTeamInfo.Instance.level` with `openLevel`, then compares the star total that `HangUpManager` gives for the copy's type with `needStar`. If either falls short it returns false, and otherwise true. The rule itself is fine. What is lost is everything the method learns along the way, because both failures come out as the same false.

That matters as soon as a screen has to explain a closed copy. `ChapterUI` already compares the star total with `needStar` on its own to decide whether to show a star hint, and it compares the team level with `openLevel` when it greys a button. So the rule is written out again outside the class that owns it. If the rule ever changes here, those copies probably stay behind and the screen contradicts the check.

There is a second trap in the names. `NowStarCount` is the star count set on this one copy, while opening is judged by the total over all copies of the same type. `CopyFightUI` compares `NowStarCount` with `needStar`, which is not the comparison that `isOpen()` makes. Whether that is intended there still has to be checked, but nothing on the class gives a caller the right total by name, so the confusion is easy to fall into.

So I want the class to answer three more questions: which requirements are unmet, how far each one is from being met, and which star total is used. The shortfalls are the natural base. Once I have the missing levels and the missing stars, the reasons and the yes or no both follow from them, and each comparison exists in one place only.

For the reasons I choose a flags enum over a plain one. A plain enum has to pick a winner when both requirements fail, and the order of the checks in `isOpen()` would then quietly decide what the player is told. Both can fail together, and a screen may well want to show both lines. With `Level` as 1 and `Star` as 2 the combined value is 3, and `None` is 0 for an open copy.

I nest the enum inside `CopyInfo` as `LockReason`. The class sits in the global namespace, so a new top-level name there risks meeting another one somewhere in the program. Nested, it reads as `CopyInfo.LockReason` at the call site, which also says what is locked. The attribute is written as `System.Flags`, so no further using line is needed for it.

`lackLevel` is `openLevel` minus the team level, and `lackStar` is `needStar` minus the star total, each cut off at zero. The cut matters because a team far past the requirement would otherwise report a negative shortage, and a label that prints the number would show nonsense. It also makes the test simple for everyone: above zero means unmet, and zero means met, including the case where the value is exactly the required one.

Take a copy with `openLevel` 20 and `needStar` 30, a team at level 18 and a star total of 24. Today `isOpen()` stops at the level comparison and returns false, and that is all a caller gets. With the new members it still returns false, while `lackLevel` is 2, `lackStar` is 6 and `lockReason` is `Level | Star`. Raise the team to level 25 and the present answer is still only false, whereas now `lackLevel` is 0, `lackStar` stays 6 and the reason is `Star` alone.

The boundary has to stay exactly where it is. The present comparisons are strict: level 20 against `openLevel` 20 passes, and 30 stars against `needStar` 30 pass. In the new form both shortfalls are 0 for that input, `isOpen()` returns true and `lockReason` is `None`. At level 19 the shortfall is 1 and the check returns false, as it does now. A copy with `needStar` 0 never lacks stars as long as the total is not negative.

I also keep the order of evaluation in `isOpen()`. Today a team whose level is too low gets its answer before the star total is requested. Writing the method as `lockReason == LockReason.None` would be shorter, but it would request the total every time, and I do not know what that costs or whether `HangUpManager` asks copies about their state while it is adding up. A short-circuit and over the two shortfalls keeps the present behaviour, level first.

`lockReason` itself does ask for both values, since reporting both is its purpose. `IsLockedBy` is a small test on top of it, so that callers need not write the bit arithmetic. It is true when any of the given reasons applies, and so false for `None`, because no bit can match. Passing `Level | Star` therefore asks whether the copy is locked at all, which is the opposite of `isOpen()`.

`totalStarCount` sits right after `NowStarCount`, so that the two are read together, with a comment saying which is which. It passes on what `GetAllStarCount(type)` returns and stores nothing. Stars and levels change while the game runs, and a kept value would need somebody to refresh it. I type it as `int`, as `needStar` and `NowStarCount` are; the manager's count and the team level are probably `int` too, given how they are compared here.

No existing member changes its name, type or result, so callers continue to work untouched, and screens can move to the new members one at a time. I leave them alone here, because switching `CopyFightUI` to the type total would change what the player sees and deserves its own decision. The comment at the top of the file gains a mention of the new members, since it already explains what `isOpen` combines.

A test should pin the four combinations of level met or unmet and stars met or unmet, checking `lockReason`, both shortfalls and `isOpen()` together so they cannot disagree. It should add the exact boundary for each requirement, a level and a total well above the need to show that the shortfalls stop at zero, and a case where `NowStarCount` differs from the type total, to prove that opening follows the total. Since the values come through singletons, such a test probably has to prepare `MyTeamInfo` and `HangUpManager` first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a copy config row together with two values that callers set at runtime: a bit mask of
  * claimed awards and the current star count. isOpen combines the team level with the total stars
- * that HangUpManager reports for the copy's type.
+ * that HangUpManager reports for the copy's type. lockReason, lackLevel and lackStar describe the
+ * same two requirements one by one, for callers that must tell the player what is still missing.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 //副本的info
 public class CopyInfo
 {
+    //副本未开启的原因（可以同时有多个）
+    [System.Flags]
+    public enum LockReason
+    {
+        // Every requirement is met.
+        None = 0,
+        // The team level is below openLevel.
+        Level = 1,
+        // The star total of the copy's type is below needStar.
+        Star = 2,
+    }
+
     private CopyInfo(long _id)
     {
 
@@ -57,6 +70,17 @@
         get { return mCopyData.openLevel; }
     }
 
+    //距离开启还差多少级
+    public int lackLevel
+    {
+        get
+        {
+            // Never negative. 0 means that the level requirement is met.
+            int lack = openLevel - MyTeamInfo.Instance.level;
+            return lack > 0 ? lack : 0;
+        }
+    }
+
     //副本开启需要的星星数（星星数多少会解锁一个宝箱）
     public int needStar
     {
@@ -69,6 +93,18 @@
         get { return mCopyData.maxStar; }
     }
 
+    //距离开启还差多少星星
+    public int lackStar
+    {
+        get
+        {
+            // Measured against the total of the copy's type, not against NowStarCount.
+            // Never negative. 0 means that the star requirement is met.
+            int lack = needStar - totalStarCount;
+            return lack > 0 ? lack : 0;
+        }
+    }
+
     //宝箱奖励
     public string award
     {
@@ -119,6 +155,13 @@
         set { mNowStar = value; }
     }
 
+    //同类型副本的星星总数（用于判断副本是否开启）
+    public int totalStarCount
+    {
+        // NowStarCount belongs to this copy alone, this is the sum that HangUpManager reports.
+        get { return HangUpManager.Instance.GetAllStarCount(type); }
+    }
+
     public bool isMaxStar()
     {
         // True only when the set star count exactly equals the configured maximum.
@@ -128,17 +171,36 @@
     public bool isOpen()
     {
         // Both the level requirement and the star requirement must be met.
-        if (MyTeamInfo.Instance.level < openLevel)
-        {
-            return false;
-        }
-
-        if(HangUpManager.Instance.GetAllStarCount(type) < needStar)
-        {
-            return false;
-        }
-
-        return true;
+        // The level goes first, so the star total is not requested while the level is too low.
+        return lackLevel <= 0 && lackStar <= 0;
+    }
+
+    //副本未开启的原因，已开启时为None
+    public LockReason lockReason
+    {
+        get
+        {
+            // Both requirements are always checked, because both can be unmet at once.
+            LockReason reason = LockReason.None;
+
+            if (lackLevel > 0)
+            {
+                reason |= LockReason.Level;
+            }
+
+            if (lackStar > 0)
+            {
+                reason |= LockReason.Star;
+            }
+
+            return reason;
+        }
+    }
+
+    public bool IsLockedBy(LockReason _reason)
+    {
+        // True when at least one of the given reasons applies, so None always gives false.
+        return (lockReason & _reason) != LockReason.None;
     }
 
     public int showPetId
